The mail header block is read from a document's first page, but the start and end locators that delimit it search the whole document, and whatever they find first sets the limits. A closing phrase found only on page two cuts off the first page at an unrelated height. An end phrase that also occurs in the letterhead, above the start, leaves no lines at all. The address and names then go missing without any warning. Only finds on the page being read should set the limits, and an end above the start should be passed over for the next suitable one.

The header block is cut out of one page. `Execute` takes the page with the lowest `PageIndex`, asks `Bound` for a top and a bottom, and keeps the non-blank lines whose `Top` lies between the two, both ends included. The two numbers are only useful if they are heights on that same page, and nothing in the present code makes sure of that.

`Bound` runs the locator on the whole document, takes the first value and returns its line's `Top`, or the default if there is no value or no line. `Top` is a position within a page, as the 0, 0.5 and 1 defaults show, so a value of 0.08 from page two looks exactly like 0.08 on page one. The page a value comes from is never compared with the page being read.

Take a two-page letter with no start locator, address lines at 0.12, 0.15 and 0.18 on the first page, and an end locator whose only hit is at 0.08 on the second page. Today the top is 0 and the bottom is 0.08, so all three address lines are dropped. If only hits on the first page count, the end locator has found nothing here, the bottom is 1, and the three lines are kept. That is already the rule for an end locator without a result, so I need no new default.

The second weakness is in how the two limits relate. They are worked out independently, so the end can land above the start. Say the start is at 0.2 and the end locator matches at 0.05 in the letterhead and again at 0.45 under the address. Today the band runs from 0.2 to 0.05, which no line can satisfy. With the end chosen relative to the start, 0.05 is passed over and the band is 0.2 to 0.45, which is plainly what somebody setting up those two locators means.

Both faults come from collapsing the locator's values to a single one too early. I therefore want the helper to hand back the tops of all values on the page, in the order the locator gives them, and let `Execute` pick. The alternative is to keep `Bound` and pass it the page, a minimum height and the default. That would work, but the call already carries many arguments, and the start would need an artificial minimum. With a list, the start is simply the first entry or 0, and the end is the first entry not above the top, or its default.

I keep the locator's own order rather than sorting by height. The locator may rank its values, and today's choice is its first one, so whenever that first value is on the right page and not above the start, the limit stays as it is. Taking the topmost hit instead would shift limits for setups that work today.

The comparison for the end has to accept a value level with the top. The same locator can be set as both start and end, and two phrases can sit on one line. In both cases top and bottom are equal today and the band holds the lines at exactly that height. Requiring the end to be strictly lower would jump to a later hit or to the bottom of the page, which is a different result nobody asks for. When every end value on the page lies above the start, the end counts as not found and the bottom becomes 1, where today the band is empty.

The defaults keep their meaning. Without an end locator the bottom remains 0.5, so a start at 0.6 with no end locator still yields nothing. That is a separate question about what the upper half means and I leave it alone. A value without a line is now skipped and the next one considered, whereas today such a first value sends the limit straight to the default. The locators are still run on the one document with no target text, the start before the end.

The page check relies on a value's line carrying the same page numbering as the `OcrPage` it comes from. That is probably so, since a merged line takes its `PageIndex` from the first of its source lines, but it still has to be checked for every kind of locator that can be chosen as a limit. One that leaves the index unset would be ignored on any page not numbered 0. The comments that describe how the band is found need to follow the new rule, and the two locator properties deserve a line each, because their effect changes for whoever configures them.

An existing test merges the middle name parts without setting either locator, so its band is still 0 to 0.5 and its expectation holds. New tests should pin down an end hit only on page two, a start hit only on page two, an end hit above the start followed by one below it, an end hit only above the start, and one locator used for both limits.

@@ -1,7 +1,9 @@
 /*
  * Reads the address block from the first OCR page of each matching document and keeps one result
  * per document in Results. For each document the start and end locators are run on that document
- * alone to get a top and a bottom, and the non-blank lines whose top lies in that band are kept.
+ * alone, and only their values on that first page count: the first start value gives the top, and
+ * the first end value that is not above it gives the bottom. The non-blank lines whose top lies in
+ * that band are kept.
  * The first line with an address-like token becomes MailAddress, and the other lines become the
  * name parts, which can be capped, merged or replaced by the whole block. Execute rebuilds Results
  * on every call and returns only the addresses, while FieldResults reads the Results of the last
@@ -14,8 +16,9 @@
 namespace VeltaRio.Settings.ExtractionTypes
 {
     /// <summary>
-    /// Reads the address block of a letter: the lines between the start and end locators' values
-    /// (else the first page's upper half), the line with a mail address and the name lines.
+    /// Reads the address block of a letter: the first page's lines between the start and end
+    /// locators' values on that page (with neither locator, its upper half), the line with a mail
+    /// address and the name lines.
     /// </summary>
     [Serializable]
     public class MailHeaderLocator : FormatLocator
@@ -51,6 +54,10 @@
 
         public Guid LocatorTableEndId { get; set; }
 
+        /// <summary>
+        /// Its first value on the page that is read opens the block; values on other pages are
+        /// ignored.
+        /// </summary>
         public ILocator LocatorTableStart
         {
             get => LocatorsCollection.GetItem(LocatorTableStartId);
@@ -58,6 +65,10 @@
             set => LocatorTableStartId = value?.Id ?? Guid.Empty;
         }
 
+        /// <summary>
+        /// Its first value on the page that is read, at or below the start, closes the block;
+        /// values on other pages or above the start are ignored.
+        /// </summary>
         public ILocator LocatorTableEnd
         {
             get => LocatorsCollection.GetItem(LocatorTableEndId);
@@ -81,10 +92,15 @@
                 OcrPage page = GetOcrResult(doc, processId, progress, ct, docProcess)?.Pages.OrderBy(p => p.PageIndex).FirstOrDefault();
                 if (page == null)
                     continue;
-                // Without a start locator, or when it finds nothing, the top is 0; without an end
-                // locator the bottom is 0.5, the upper half, but with one that finds nothing it is
-                // 1; e.g. with neither set, lines whose Top lies in 0..0.5 are kept.
-                double top = Bound(LocatorTableStart, doc, processId, progress, ct, 0), bottom = Bound(LocatorTableEnd, doc, processId, progress, ct, LocatorTableEnd == null ? 0.5 : 1);
+                // Without a start locator, or when it finds nothing on this page, the top is 0.
+                double top = TopsOnPage(LocatorTableStart, doc, page, processId, progress, ct).DefaultIfEmpty(0).First();
+                // An end above the top would leave an empty band, so it is passed over for the next
+                // one. An end level with the top counts, because both limits can be the same line.
+                // Without an end locator the bottom is 0.5, the upper half, but with one that finds
+                // nothing suitable on this page it is 1; e.g. with neither set, lines whose Top
+                // lies in 0..0.5 are kept.
+                List<double> ends = TopsOnPage(LocatorTableEnd, doc, page, processId, progress, ct);
+                double bottom = ends.Where(p => p >= top).DefaultIfEmpty(LocatorTableEnd == null ? 0.5 : 1).First();
                 List<OcrLine> lines = page.Lines.Where(p => p.Top >= top && p.Top <= bottom && !string.IsNullOrWhiteSpace(p.Text)).ToList();
                 MailHeaderLocatorResult result = new MailHeaderLocatorResult { FileNameFull = doc.StoredFullName, Document = doc };
                 // With IgnoreAddressNoDot a line counts only if a dot follows the part after @.
@@ -124,14 +140,24 @@
         }
 
         /// <summary>
-        /// The top of the first value of the bounding locator on the document, else the default.
+        /// The tops of the bounding locator's values on the given page of the document, in the
+        /// locator's own order; empty without a locator or when it finds nothing there.
         /// </summary>
-        private double Bound(ILocator locator, WorkflowDocument doc, int processId, IProgress<ProgressMessage> progress, CancellationToken ct, double defaultTop)
+        private List<double> TopsOnPage(ILocator locator, WorkflowDocument doc, OcrPage page, int processId, IProgress<ProgressMessage> progress, CancellationToken ct)
         {
-            // The bounding locator runs with no target text on this one document, so its first
-            // value comes from this document's own text.
-            IAlternative found = locator?.Execute(null, new List<WorkflowDocument> { doc }, processId, progress, ct)?.FirstOrDefault();
-            return found?.Line?.Top ?? defaultTop;
+            List<double> tops = new List<double>();
+            // The bounding locator runs with no target text on this one document, so its values
+            // come from this document's own text, but from any of its pages.
+            IEnumerable<IAlternative> found = locator?.Execute(null, new List<WorkflowDocument> { doc }, processId, progress, ct);
+            if (found == null)
+                return tops;
+            foreach (IAlternative value in found)
+            {
+                // Top is relative to the value's own page, so it says nothing about another page.
+                if (value?.Line != null && value.Line.PageIndex == page.PageIndex)
+                    tops.Add(value.Line.Top);
+            }
+            return tops;
         }
 
         /// <summary>
